The API endpoint entries here are bare file names and half-finished query strings. Every service has to know which parse base each one belongs to, whether to route that base through the MYAPP_SERVER override, and whether to escape the value it appends. The store lists show the cost: a brand or gadget name is appended raw, so a name containing a space, "&" or "#" reaches the server cut short or split.

These settings should also give complete, correctly escaped request addresses for each list, honouring MYAPP_SERVER. The image search entry should take its key and engine id from the key settings rather than repeating them.

Today the settings class splits every request address into two halves that never meet inside the class. The Parse Endpoint section holds full bases such as url_parse, url_parsenews, url_parsegimage and url_parselink, each ending in a slash. The API Endpoint section holds relative pieces such as url_listbrand, url_liststore and url_listgimage. The only logic in the class is Url. It reads MYAPP_SERVER on each call and, when the variable is set, swaps the scheme and host of a full address while keeping its PathAndQuery. Url cannot take a relative entry, because new Uri on a bare file name throws.

Joining the halves therefore happens in each service, and each one does it a little differently. The store service sets its HttpClient BaseAddress to Url(url_parse), then asks for url_liststore + brand or url_liststore2 + gadget with the value appended as it is. The image search service does escape its term, with WebUtility.UrlEncode, before appending it to url_listgimage. The other services request their relative entry against a client whose base is probably set elsewhere. So the knowledge of which entry belongs to which base lives outside the class that defines both.

The concrete defect is the unescaped store value. The summary on url_liststore already says a value must be appended after "brand=", but nothing says it must be escaped. Take a brand of "Bank Mandiri & Co". Today the request path becomes kurs1.php?brand=Bank Mandiri & Co. The PHP side then reads brand as "Bank Mandiri " and gets a stray key " Co". A "#" would go further and cut the rest off as a fragment before it ever leaves the client.

I want the class to hand out complete addresses, one method per list, each joining its entry to the right base. A private helper, ApiUrl, does the joining. It passes the base through Url so the MYAPP_SERVER override applies exactly as it does for the face endpoint today. Then it appends the entry. BrandListUrl and GadgetListUrl pair url_parse with url_listbrand and url_listgadget. StoreListUrl and GadgetStoreListUrl add the escaped brand or gadget. NewsListUrl pairs url_parsenews with url_listnews. ImageSearchUrl pairs url_parsegimage with url_listgimage plus the escaped term. FeaturedLinkUrl pairs url_parselink with url_listlink.

The pairings follow the names and the paths. The store lists are certainly under url_parse, because the store service uses that base with url_liststore. The "ikurs" path matching appnick makes the kurs*.php entries belong there too. The news, image search and link pairings are probably right by name, and the services that request them still have to be checked against this mapping before they switch over.

Another route would be to teach Url itself to accept relative entries. But Url has no way of knowing which base a bare "news1.php" belongs to. Quietly picking one would turn a loud UriFormatException into a silent request to the wrong host. Turning the entries into full addresses would break every service that requests them against its own BaseAddress today. So the constants stay exactly as they are, Url keeps its contract, and the new methods sit beside them. The only changes to Url are its summary, which now points at the builders, and the class header comment.

Escaping uses Uri.EscapeDataString. It turns a space into %20, "&" into %26, "=" into %3D and "#" into %23. WebUtility.UrlEncode, which the image search service uses, writes a space as "+" instead. Both decode to the same value in a query string, so ImageSearchUrl and the existing service call ask the same question of the search API. A null value makes EscapeDataString throw ArgumentNullException, and I say so in the summaries rather than invent a fallback value. An empty value simply leaves the query ending in "brand=", the same as plain concatenation does today.

The seam between base and entry needs one rule. All four bases end in a slash and no entry starts with one, so concatenation is normally enough. MYAPP_SERVER goes through Url, which trims the server's trailing slash and then adds a PathAndQuery that always starts with "/". The base's own trailing slash therefore survives. Url(url_parse) with MYAPP_SERVER set to http://127.0.0.1:5080 gives http://127.0.0.1:5080/parse/ikurs/. ApiUrl only inserts a slash if the root somehow lacks one and the entry is not a query. The one entry starting with "?" is url_listgimage. Joined to ".../customsearch/v1/", it gives ".../customsearch/v1/?searchType=image&...". That is the same address an HttpClient resolves today from that base and that relative string.

Worked through the new lines, StoreListUrl("Bank Mandiri & Co") without the variable gives http://api.example/parse/ikurs/kurs1.php?brand=Bank%20Mandiri%20%26%20Co. With MYAPP_SERVER set to http://127.0.0.1:5080 it gives http://127.0.0.1:5080/parse/ikurs/kurs1.php?brand=Bank%20Mandiri%20%26%20Co. BrandListUrl() gives http://api.example/parse/ikurs/kurs3.php, or the same path on the local server. Because Url is read on every call, a change to the variable at run time shows up in the next built address, as the comment inside Url promises.

While touching the image entry, I fix a second awkwardness its own summary admits: the key and cx values are written inline and do not follow googleapi_key or googlesearch_key. C# allows a const string to be a concatenation of other const strings. So url_listgimage can be built from "...&key=" + googleapi_key + "&cx=" + googlesearch_key + "&q=" and remain a const. Its value today is character for character what the concatenation produces, so the image search service and anything else reading the constant get the same string. From now on, setting the two key constants is enough. The summary that said otherwise has to be rewritten, since it would become false.

Other comments need mending as well. The header said everything here is a compile-time const except ciIndonesia. That is really about fields, and with a helper plus seven builders beside Url it should say "every field". The header should also mention the builders. Each Parse Endpoint base gets a short summary naming the entries it serves, so the mapping is written where a maintainer changes a base. The url_liststore summary should say the builders append the value escaped, while plain concatenation still sends it raw.

Callers see only additions. Every existing constant keeps its name and value, Url behaves the same for the addresses it gets today, and ciIndonesia is untouched. The store, news, image, link, brand and gadget services can move to the builders one at a time.

A test should pin down several things. Without MYAPP_SERVER, each builder's full string must equal its base plus entry. A brand holding a space, "&", "=" and "#" must come back percent-encoded after "brand=". Setting MYAPP_SERVER with and without a trailing slash must replace only the scheme and host and keep "/parse/ikurs/". ImageSearchUrl must keep the slash before "?". url_listgimage must still equal its old literal text. And a null brand must throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Central constants for the app: theme colors, store links, service endpoints, ad and key
  * identifiers, and Indonesian UI text. Entries under API Endpoint are relative file names with no
  * scheme or host, unlike the full addresses under Parse Endpoint. Url lets an environment setting
- * send a full address to another server while keeping its path and query. Everything here is a
- * compile-time const except ciIndonesia, a static id-ID culture.
+ * send a full address to another server while keeping its path and query. The builder methods
+ * after Url join each API Endpoint entry to its Parse Endpoint base through Url and escape any
+ * value a query ends with. Every field here is a compile-time const except ciIndonesia, a static
+ * id-ID culture.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,21 @@
         public const string link_wp = "http://goo.gl/ZHwWVd";
 
         //Parse Endpoint
+        /// <summary>
+        /// Base for url_listbrand, url_listgadget, url_liststore and url_liststore2.
+        /// </summary>
         public const string url_parse = "http://api.example/parse/ikurs/";
+        /// <summary>
+        /// Base for url_listnews.
+        /// </summary>
         public const string url_parsenews = "http://api.example/parse/maku/";
+        /// <summary>
+        /// Base for url_listgimage, which is a query on this address itself.
+        /// </summary>
         public const string url_parsegimage = "https://www.googleapis.com/customsearch/v1/";
+        /// <summary>
+        /// Base for url_listlink.
+        /// </summary>
         public const string url_parselink = "http://api.example/parse/link/";
 
         //API Endpoint
@@ -57,17 +71,18 @@
         public const string url_listgadget = "kurs4.php";
         /// <summary>
         /// Ends with "brand=", so a brand value must be appended; url_liststore2 does the same with
-        /// "gadget=".
+        /// "gadget=". StoreListUrl and GadgetStoreListUrl append it escaped; plain concatenation
+        /// sends it as it is.
         /// </summary>
         public const string url_liststore = "kurs1.php?brand=";
         public const string url_liststore2 = "kurs2.php?gadget=";
         public const string url_listnews = "news1.php?store=finance&limit=20";
         /// <summary>
         /// Starts with "?" and ends with "q=", so it is a query string completed by a search term;
-        /// its key and cx values are written inline and do not follow googleapi_key or
-        /// googlesearch_key.
-        /// </summary>
-        public const string url_listgimage = "?searchType=image&enableImageSearch=true&disableWebSearch=true&key=YOUR_GOOGLE_API_KEY&cx=YOUR_SEARCH_ENGINE_ID&q=";
+        /// its key and cx values are joined at compile time from googleapi_key and
+        /// googlesearch_key, so it stays a const and follows them.
+        /// </summary>
+        public const string url_listgimage = "?searchType=image&enableImageSearch=true&disableWebSearch=true&key=" + googleapi_key + "&cx=" + googlesearch_key + "&q=";
         public const string url_listlink = "featuredlink-info.json";
 
         //Admob
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// The setting MYAPP_SERVER (an environment variable such as http://127.0.0.1:5080), where
-        /// set, takes the place of the scheme and host of address; without it address stays.
+        /// set, takes the place of the scheme and host of address; without it address stays. The
+        /// endpoint builders below pass their base through here.
         /// </summary>
         public static string Url(string address)
         {
@@ -95,6 +111,73 @@
             // call.
             var server = Environment.GetEnvironmentVariable("MYAPP_SERVER");
             return string.IsNullOrEmpty(server) ? address : server.TrimEnd('/') + new Uri(address).PathAndQuery;
+        }
+
+        /// <summary>
+        /// Joins a relative API Endpoint entry to its Parse Endpoint base after Url has applied
+        /// MYAPP_SERVER; an entry starting with "?" is a query on the base itself.
+        /// </summary>
+        static string ApiUrl(string baseAddress, string endpoint)
+        {
+            var root = Url(baseAddress);
+            return root.EndsWith("/", StringComparison.Ordinal) || endpoint.StartsWith("?", StringComparison.Ordinal) ? root + endpoint : root + "/" + endpoint;
+        }
+
+        /// <summary>
+        /// Full address of the brand list, url_listbrand under url_parse.
+        /// </summary>
+        public static string BrandListUrl()
+        {
+            return ApiUrl(url_parse, url_listbrand);
+        }
+
+        /// <summary>
+        /// Full address of the gadget list, url_listgadget under url_parse.
+        /// </summary>
+        public static string GadgetListUrl()
+        {
+            return ApiUrl(url_parse, url_listgadget);
+        }
+
+        /// <summary>
+        /// Full address of the stores for one brand; the brand is escaped, so spaces, "&amp;", "="
+        /// and "#" stay inside the value. A null brand throws ArgumentNullException.
+        /// </summary>
+        public static string StoreListUrl(string brand)
+        {
+            return ApiUrl(url_parse, url_liststore) + Uri.EscapeDataString(brand);
+        }
+
+        /// <summary>
+        /// Full address of the stores for one gadget, escaped as in StoreListUrl.
+        /// </summary>
+        public static string GadgetStoreListUrl(string gadget)
+        {
+            return ApiUrl(url_parse, url_liststore2) + Uri.EscapeDataString(gadget);
+        }
+
+        /// <summary>
+        /// Full address of the news list, url_listnews under url_parsenews.
+        /// </summary>
+        public static string NewsListUrl()
+        {
+            return ApiUrl(url_parsenews, url_listnews);
+        }
+
+        /// <summary>
+        /// Full address of an image search for query, escaped as in StoreListUrl.
+        /// </summary>
+        public static string ImageSearchUrl(string query)
+        {
+            return ApiUrl(url_parsegimage, url_listgimage) + Uri.EscapeDataString(query);
+        }
+
+        /// <summary>
+        /// Full address of the featured links, url_listlink under url_parselink.
+        /// </summary>
+        public static string FeaturedLinkUrl()
+        {
+            return ApiUrl(url_parselink, url_listlink);
         }
 
         /// <summary>
